The phrase-list test calls each random picker once. A picker that only sometimes returns a phrase from the wrong list, or a short set of items, would usually still pass. The lucky-wheel test already samples 300 draws for this reason. The phrase pickers should be checked the same way: over many draws, every result must keep the promise the single call checks today.

Today PhraseListsGiveOneItemOfTheirList makes one call to each picker. GetRandom5Item is checked item by item against ListVui1_VIE through ListVui5_VIE. GetRandomXemQuangCao is checked against ListXEMQUANGCAO, GetRandomXinChaoLamTho against its closing sentence, and GetRandomString over vie.ListXINLOIDENBANGTHO against that list. Every one of these results is random, so one call tests only the entry that happened to come out. Suppose one slot of GetRandom5Item draws from a neighbouring list for a single bad index. The test then passes whenever that index is not picked, so the flaw stays hidden on most runs. The file already handles this for the wheel: Spin draws 300 times and collects the outcomes.

I want the same kind of sampling for the phrase pickers. Spin is tied to startRunLuckyWheel and keeps only distinct PointNumber values, so it does not fit as it is. For phrases I need every draw, not just the distinct set. A small generic helper beside Spin, also drawing 300 times and returning the list of results, keeps the style consistent. Each picker can then be checked with Assert.All. I write Func fully qualified as System.Func, because the file has no using System and the helper is the only place that needs it.

The existing single-call assertions stay exactly as they are, and the sampled checks come after them. This only tightens the test; no check becomes looser. For GetRandom5Item, each draw must have exactly five items, and item i must be contained in lists[i], reusing the lists array already built in the test. I count the items through LINQ and index the result the same way the current code indexes five. That works whether the picker returns an array or a list. GetRandomXemQuangCao must always give a member of ListXEMQUANGCAO. GetRandomXinChaoLamTho must always end with the same relaxation sentence. GetRandomString over ListXINLOIDENBANGTHO must always give a member of that list. I write each picker call as a lambda rather than a method group. That way type inference for the helper does not depend on the exact signature of the picker.

Here is an example. Suppose slot four of GetRandom5Item sometimes drew from ListVui5_VIE. Under the present lines, the one call catches that only when the bad choice comes up. Under the new lines, 300 independent calls are made, and a bad choice with even a few percent chance is almost certain to appear and fail Assert.Contains. A correct picker gives 300 draws that all pass, so the test stays green. Its cost is over a thousand in-memory string picks, which is negligible next to the looper-bound tests in this class.

The phrase test touches no GALLANEXConfigure statics. Drawing more often therefore cannot disturb the other tests that share the "phone" collection.

@@ -38,6 +38,13 @@
 		/// </summary>
 		static HashSet<GALLANEXLuckyPoint> Spin(int points, int divided = 0, bool notAllowOver = true) =>
 			Enumerable.Range(0, 300).Select(_ => GALLANEXGeneral.startRunLuckyWheel(points, divided, notAllowOver).PointNumber).ToHashSet();
+
+		/// <summary>
+		/// Calls a phrase picker 300 times and keeps every result, so a test can state that no
+		/// draw leaves the picker's list instead of relying on one call that may have been lucky.
+		/// </summary>
+		static List<T> Draw<T>(System.Func<T> pick) =>
+			Enumerable.Range(0, 300).Select(_ => pick()).ToList();
 
 		[Fact]
 		public void LuckyWheelGivesTheLuckyUserADollarLowPointsBigRewardsAndHalvesInItsBands()
@@ -82,6 +89,17 @@
 			// The instance's ListVui1_VIE gives an empty string from the same picker that returns
 			// a member of ListXINLOIDENBANGTHO.
 			Assert.Equal("", CBTVUI_VIE.GetRandomString(vie.ListVui1_VIE));
+			// A single call can land on a valid phrase by chance, so each picker is drawn 300 more
+			// times and every draw must keep the same promise as the first one: five items, each
+			// from its matching list, and phrases that never leave their source list.
+			Assert.All(Draw(() => CBTVUI_VIE.GetRandom5Item()), items =>
+			{
+				Assert.Equal(5, items.Count());
+				Assert.All(Enumerable.Range(0, 5), i => Assert.Contains(items[i], lists[i]));
+			});
+			Assert.All(Draw(() => CBTVUI_VIE.GetRandomXemQuangCao()), phrase => Assert.Contains(phrase, CBTVUI_VIE.ListXEMQUANGCAO));
+			Assert.All(Draw(() => CBTVUI_VIE.GetRandomXinChaoLamTho()), phrase => Assert.EndsWith("only for your relaxation, entertainment and laughter.", phrase));
+			Assert.All(Draw(() => CBTVUI_VIE.GetRandomString(vie.ListXINLOIDENBANGTHO)), phrase => Assert.Contains(phrase, vie.ListXINLOIDENBANGTHO));
 		}
 
 		[Fact]
